Pressing upgrade on a tattoo that is already at the highest level is treated like any other upgrade, and with no soul force the player is even told that soul force is the problem. The player should simply be told the tattoo is at max level, and no upgrade should be attempted.

The need label already knows about the level cap: when `tattoo.Level == 10`, `RefreshNeedLabel` shows the `tattoo_update_max2` text in place of a cost. `OnUpgradeTattoo` has no such notion. Once it has a tattoo, the first thing it asks is whether `_soulForce == 0`, so the level never enters the decision there. The label can say that the tattoo is finished while the button next to it complains about missing soul force, or carries on towards an upgrade that cannot lead anywhere.

I put the level check ahead of the soul force check, because for a finished tattoo the amount of soul force is irrelevant and a warning about it invites the player to go and collect some for nothing. The check joins the existing if/else chain, so when it applies, none of the later branches run. Refusing inside the module's upgrade call would be an alternative, but this method already owns the player-facing warnings, and the text is one this screen already uses. I reuse that text without the label's `[CC6600]` tag, since that colour belongs to the label. The cap itself is a bare 10 in the label code; with a second reader it deserves a name, so both places use `MaxTattooLevel` and cannot drift apart.

Take a level 10 tattoo with `_soulForce` at 0. Today the player gets the `tattoo_update_money_zero` warning with the tattoo's name in its quality colour; afterwards the player gets the max-level text. With the same tattoo and `_soulForce` at 500, the present check does not match and the method moves on, probably to a confirmation or straight to the upgrade request; afterwards it gives the max-level text and stops. A level 9 tattoo with 0 soul force still gets the soul force warning.

I keep the equality comparison, so the label behaves exactly as it does now, and an integer constant compares with `Level` just as the literal does. A test should pin down level 10 with zero and with plenty of soul force, expecting the max-level warning and no upgrade request in both, plus level 9 with zero soul force, expecting the old warning. It is also worth checking that the label still switches to the max-level text at 10 and not at 9.

@@ -71,6 +71,12 @@
     private static int InitBagCapacity = 5;  // Tatto bag inital capacity
     private static int MaxBagCapacity = 20;  // Tatto bag max capacity
 
+    /// <summary>
+    /// A tattoo at this level cannot be upgraded further. The need label shows the max-level text
+    /// for it, and OnUpgradeTattoo warns instead of upgrading.
+    /// </summary>
+    private const int MaxTattooLevel = 10;
+
 
     public UILabel RecomLabel; // 购买推荐
     
@@ -323,9 +329,15 @@
         TattooObj tattoo = UpdateCell.CellObject as TattooObj;
         if (tattoo != null)
         {
+            // The level is checked before the soul force, because a finished tattoo cannot be
+            // upgraded however much soul force the player has.
+            if (tattoo.Level == MaxTattooLevel)
+            {
+                UIMsgCenter.Warning(Localization.instance.Get("tattoo_update_max2"));
+            }
             // Having no soul force at all blocks the upgrade, with a warning that names the tattoo
             // in its quality color.
-            if (_soulForce == 0)
+            else if (_soulForce == 0)
             {
                 string tips = string.Format(Localization.GetString("tattoo_update_money_zero"), NGUITools.EncodeColor(GameDefines.QualityTextColor(tattoo.Data.quality)), tattoo.Data.name);
                 UIMsgCenter.Warning(tips);
@@ -574,9 +586,9 @@
             // The remaining cost is the upgrade requirement minus the soul force the tattoo
             // already holds; for example, 500 needed with 320 held leaves 180.
             _needForce = (int)(tattoo.UpgradeNeeded - tattoo.SoulForce);
-            // At level 10 the max-level text replaces the cost. Otherwise the cost is shown with a
-            // color tag that differs between affordable and unaffordable.
-            if (tattoo.Level == 10)
+            // At MaxTattooLevel the max-level text replaces the cost. Otherwise the cost is shown
+            // with a color tag that differs between affordable and unaffordable.
+            if (tattoo.Level == MaxTattooLevel)
             {
                 NeedLabel.text = "[CC6600]" + Localization.instance.Get("tattoo_update_max2");
             }
